A shape inside a group that sets its own 3D scene should show the group's scene, but the theme pass still writes the theme's scene values onto the shape. If the shape also has a direct scene, that scene is cleared and the pass then stops, so the theme's 3D format is skipped.

While an ancestor group supplies the scene, no scene value should come from the shape's theme effects, even for parts the group leaves unset. The theme's 3D format should still apply unless the shape already has one. Shapes with no such group must behave as they do now.

The theme pass starts in CanApplyFormat, which calls ApplyThemeOverlay and then ApplyThemeScene. The rule it is meant to follow stands in the comment on ApplyThemeScene: if an ancestor group supplies the scene, the shape's own direct scene formatting is cleared so the group's scene wins. The code keeps that promise only against the shape's direct values. It does nothing to hold back the scene that comes with the theme effects.

The first hole is in ApplyThemeScene. The group check there is joined to HasDirectThreeDScene, so a grouped shape without a direct scene falls through to the ordinary path. There keepThreeDScene is taken from HasDirectThreeDScene alone and comes out false, and CopyThemeEffects is called with permission to bring the theme's scene in. Those values land on the shape while CurrentLayer is Theme, where they probably take precedence over anything inherited from the group.

The second hole is the opposite case. When the shape does have a direct scene, the method clears it and returns true at once. The 3D format has nothing to do with who owns the scene, yet its theme copy is skipped along with everything else. The outcome also depends on how often the pass runs: once the direct scene is gone, a second pass takes the other branch and copies both the theme scene and, if the shape has none, the theme 3D format.

Repairing ApplyThemeScene alone is not enough. ApplyThemeOverlay runs first, and for a closed, unlocked shape it calls CopyThemeColors, which despite its name copies every direct theme value into the source store. That includes any scene entries the theme has. So the same scene arrives by an earlier route, and both routes have to respect the group.

I therefore want the question answered once, in CanApplyFormat, and handed to both steps. IsInheritanceEnabled already gives that answer, since ApplyThemeScene tests the same thing through GetGroupShapeEffects. Asking up front adds no new kind of work: today the walk happens either in the opening condition, when there are no theme effects, or at the top of ApplyThemeScene. Clearing a shape's own scene should not alter what its group holds, so the answer stays good for the whole pass.

In ApplyThemeScene the clearing becomes a step of its own instead of an exit. After it, the scene counts as kept if a group supplies it or the shape sets it directly, and the 3D format is judged by HasThreeDFormat as before. CopyThemeEffects already takes the two flags separately, so it needs no change. The return value still reports true when a direct scene was cleared, even if nothing is copied afterwards; CanApplyFormat ignores it, but I prefer to keep its meaning.

In CopyThemeColors I filter only when a group supplies the scene, leaving out keys that start with the theme's ThreeDScene.RootKey, and keep the plain copy otherwise. The alternative is to copy everything and remove scene keys afterwards, but by then the prefix has been rewritten by RenameKeyPrefix, and a removal could also catch entries that were there before. Filtering at the source avoids both problems and leaves the shadow, reflection and glow handling that follows alone.

Take a closed, unlocked shape in a group with a direct scene, with theme effects that carry a scene and a 3D format, and neither set on the shape. Today keepThreeDScene and keepThreeDFormat are both false, and the theme's scene is copied in both steps. Afterwards keepThreeDScene is true, the overlay step leaves the scene keys out, and only the 3D format comes from the theme. Give the same shape a direct scene and today ApplyThemeScene clears it and returns true before reaching CopyThemeEffects; afterwards it clears it and goes on with true and false for the two flags.

One consequence is deliberate. If the group sets only part of a scene, the theme no longer fills in the rest on the shape. Mixing one source's camera with another's lighting is hardly what a group scene is for, and treating the scene as a unit matches how the direct scene is cleared as a whole. An open shape still has its direct scene cleared under such a group and still takes nothing from the theme. ShapeBase creates its EffectsStyler from the shape itself, and nothing about that construction changes.

Tests should cover a grouped shape with and without a direct scene, checking that the scene read back is the group's and that the theme's 3D format is present in both. A locked shape is worth including, because it skips the colour copy and depends wholly on the scene step. A shape with no scene-bearing group should still receive the theme scene. It also has to be checked that theme values from an earlier pass are dropped when a group gains its scene later, which probably happens in the base class.

@@ -162,14 +162,17 @@
 		}
 		/// <summary>
 		/// Skips both passes when the style has no theme effects and no group provides a scene.
-		/// Always returns false, so the caller never gets an applied signal from here.
+		/// Both passes are told whether a group provides the scene, so that neither writes the
+		/// theme's scene over it. Always returns false, so the caller never gets an applied signal
+		/// from here.
 		/// </summary>
 		protected override bool CanApplyFormat(IShapeFormat format)
 		{
-			if (format.Style.Effects.ThemeEffects == null && !IsInheritanceEnabled())
+			var groupSuppliesScene = IsInheritanceEnabled();
+			if (format.Style.Effects.ThemeEffects == null && !groupSuppliesScene)
 				return false;
-			ApplyThemeOverlay(format);
-			ApplyThemeScene(format);
+			ApplyThemeOverlay(format, groupSuppliesScene);
+			ApplyThemeScene(format, groupSuppliesScene);
 
 			return false;
 		}
@@ -240,25 +243,26 @@
 
 		/// <summary>
 		/// If an ancestor group supplies the scene, the shape's own direct scene formatting is
-		/// cleared so the group's scene wins, and true is returned. Otherwise theme effects are
-		/// copied only for a closed format with theme effects, and not at all when both the scene
-		/// and the 3D format are already direct.
-		/// </summary>
-		bool ApplyThemeScene(IShapeFormat format)
-		{
-			if (GetGroupShapeEffects() != null && ((TextEffects)format.Effects).HasDirectThreeDScene)
-			{
+		/// cleared so the group's scene wins, and the theme's scene is left out as well. The theme
+		/// 3D format does not depend on the group and is still considered. Theme effects are copied
+		/// only for a closed format with theme effects, and not at all when the scene is direct or
+		/// supplied by a group and the 3D format is already set. Returns true when the own scene
+		/// was cleared or theme effects were copied.
+		/// </summary>
+		bool ApplyThemeScene(IShapeFormat format, bool groupSuppliesScene)
+		{
+			var ownSceneCleared = groupSuppliesScene && ((TextEffects)format.Effects).HasDirectThreeDScene;
+			if (ownSceneCleared)
 				format.Effects.ThreeDScene.ClearFormatting();
-				return true;
-			}
+
 			if (!format.IsClosed || format.Style.Effects.ThemeEffects == null)
-				return false;
-
-			var keepThreeDScene = ((TextEffects)format.Effects).HasDirectThreeDScene;
+				return ownSceneCleared;
+
+			var keepThreeDScene = groupSuppliesScene || ((TextEffects)format.Effects).HasDirectThreeDScene;
 			var keepThreeDFormat = ((TextEffects)format.Effects).HasThreeDFormat;
 
 			if (keepThreeDScene & keepThreeDFormat)
-				return false;
+				return ownSceneCleared;
 
 			CurrentLayer = FormatLayer.Theme;
 			CopyThemeEffects(Effects, format.Style.Effects.ThemeEffects, format.Style.Effects, keepThreeDScene, keepThreeDFormat);
@@ -269,9 +273,10 @@
 		/// <summary>
 		/// Clears InheritedFormats on every call, before any check. The fill overlay goes first; a
 		/// locked format stops there and returns that result, while an unlocked one also gets theme
-		/// effect colours (CopyThemeColors, then UpdateThemeColors) and returns false.
-		/// </summary>
-		bool ApplyThemeOverlay(IShapeFormat format)
+		/// effect colours (CopyThemeColors, then UpdateThemeColors) and returns false. The theme's
+		/// 3D scene is kept out of that copy when a group supplies the scene.
+		/// </summary>
+		bool ApplyThemeOverlay(IShapeFormat format, bool groupSuppliesScene)
 		{
 			InheritedFormats.Clear();
 			if (!format.IsClosed || format.Style.Effects.ThemeEffects == null)
@@ -285,7 +290,7 @@
 				return r;
 
 			CurrentLayer = FormatLayer.Theme;
-			CopyThemeColors(Effects, format.Style.Effects.ThemeEffects, format.Style.Effects.PlaceholderColor);
+			CopyThemeColors(Effects, format.Style.Effects.ThemeEffects, format.Style.Effects.PlaceholderColor, groupSuppliesScene);
 			UpdateThemeColors(Effects, format.Style.Effects.ThemeEffects, format.Style.Effects);
 			CurrentLayer = FormatLayer.Direct;
 
@@ -471,17 +476,24 @@
 			}
 		}
 		/// <summary>
-		/// Copies every direct theme value into the source store and strips the theme ParentKey
-		/// from the copied keys. For each effect present in the source, the colour adjustments are
-		/// cleared before UpdateEffectsColor, so the theme's adjustments replace earlier ones
-		/// instead of adding to them.
-		/// </summary>
-		static void CopyThemeColors(ShapeEffects sourceEffects, ShapeEffects currentEffects, SolidColor userColor)
+		/// Copies every direct theme value into the source store, except the 3D scene when a group
+		/// supplies it, and strips the theme ParentKey from the copied keys. For each effect
+		/// present in the source, the colour adjustments are cleared before UpdateEffectsColor, so
+		/// the theme's adjustments replace earlier ones instead of adding to them.
+		/// </summary>
+		static void CopyThemeColors(ShapeEffects sourceEffects, ShapeEffects currentEffects, SolidColor userColor, bool groupSuppliesScene)
 		{
 			if (currentEffects == null)
 				return;
 
-			currentEffects.CopyFormattingValues(currentEffects.Store.DirectFormatting, sourceEffects.Store.DirectFormatting);
+			if (groupSuppliesScene)
+			{
+				// The keys still carry the theme's own prefix here; they are renamed below.
+				var sceneKey = currentEffects.ThreeDScene.RootKey;
+				currentEffects.CopyFormattingValuesWhere(currentEffects.Store.DirectFormatting, sourceEffects.Store.DirectFormatting, key => !key.StartsWith(sceneKey));
+			}
+			else
+				currentEffects.CopyFormattingValues(currentEffects.Store.DirectFormatting, sourceEffects.Store.DirectFormatting);
 			FillHelper.RenameKeyPrefix(sourceEffects.Store.DirectFormatting, currentEffects.ParentKey, "");
 			if (sourceEffects.HasInnerShadow)
 			{
